In the kill-entity condition inspector, ticking "Is All" or "Use GUID" and then unticking it loses the count the designer typed, leaving 0 or 1. Unticking should bring the typed count back, or give 1 if none was typed, so trying a mode costs nothing.

Amount follows the chosen mode on every draw: 1 for a GUID target, 0 for "Is All", and whatever the user types otherwise. Both derived values go into the same Condition.Amount that holds the typed count, so the count is gone as soon as a toggle is ticked. When the toggle is cleared, the count field simply picks up the leftover value. After "Is All" that is 0, the very number that stands for all entities, which is a poor starting point for a plain count.

The view can remember the count itself. I compare the mode before the toggles are drawn with the mode after them. On leaving count mode I store Condition.Amount while it still holds the typed number, and on returning I write it back. Copying the stored number into Amount on every draw would be shorter, but it would fight any change made to the condition from outside. Acting only on a switch avoids that. Keeping the number on the condition would probably alter saved quests for the sake of an editing convenience, so it stays in the view as a non-serialized field.

With Amount at 5, ticking and clearing "Is All" gives 0 today and will give 5; the same round trip through "Use GUID" gives 1 today and will give 5. A condition first opened with "Is All" already set has no remembered count, so clearing the toggle will give 1 instead of 0. A condition opened in GUID mode ends at 1 either way. A typed 0 comes back as 0, since it is what the user entered.

KillEntityCondition hands out this view by type, so a view may well be initialised again for another condition. Init therefore forgets the remembered count, or one condition's number could leak into the next. Tests should pin down both round trips, the fallback to 1, and that drawing without a switch leaves the typed count alone.

@@ -22,10 +22,15 @@
     {
         private PopupSearchState<EntityIDs> _entityIdSearchState;
 
+        // Count to restore when both "Use GUID" and "Is All" are off again; null if none was typed.
+        [NonSerialized]
+        private int? _typedAmount;
+
         public override void Init(Condition condition)
         {
             base.Init(condition);
             Condition = condition as KillEntityCondition;
+            _typedAmount = null;
         }
 
         public override string ConditionName
@@ -65,6 +70,8 @@
 
             base.DrawCondition();
 
+            bool wasCounting = !Condition.UseGuid && !Condition.IsAll;
+
             // The GUID toggle is hidden while IsAll is set, and IsAll can only be changed from the
             // ID branch, so the GUI never switches both on.
             if (!Condition.IsAll)
@@ -90,6 +97,18 @@
                         new GUIContent("Is All", "Ожидать ли уничтожения всех сущностей?"));
             }
 
+            // Both toggles overwrite Amount below, so the typed count is set aside when one is
+            // ticked and put back when it is cleared.
+            bool isCounting = !Condition.UseGuid && !Condition.IsAll;
+            if (wasCounting && !isCounting)
+            {
+                _typedAmount = Condition.Amount;
+            }
+            else if (!wasCounting && isCounting)
+            {
+                Condition.Amount = _typedAmount ?? 1;
+            }
+
             // Amount is derived from the mode: a GUID names one specific entity, so the amount is
             // 1; IsAll stores 0 to mean all entities; otherwise the user types the count.
             if (Condition.UseGuid)
